An auto-calibration reply updates the channel's AutoCalOffset straight away, but the offset in the channel's configuration only follows later, and only when the calibration was run through AutoZero. Listeners to the offset change can therefore read an outdated configuration value, and the two can stay different. Both should hold the returned offset, with the configuration value accepted, by the time AutoCalOffset announces the change.

Two values describe the same calibration result: the channel's own AutoCalOffset and the AutoCalOffset field of AnalogueCommand. They are written in different places today. AutoCal_Parsed sets only the channel property when the auto-calibration command has been parsed. AutoZero sets the configuration field, and does so after SendCommand has returned. Since the channel raises a change notification for AutoCalOffset, and parsing most likely happens inside SendCommand, subscribers are told about the new offset while the configuration still holds the old one.

Take a channel where both values are 0.5 and the device answers 0.8. Under the present lines, a listener woken by the change sees AutoCalOffset at 0.8 but reads 0.5 from AnalogueCommand.AutoCalOffset; AutoZero corrects that a moment later. If the same command is parsed without AutoZero being involved, nothing corrects it: the channel stays at 0.8 and the configuration at 0.5. The same split remains if SendCommand parses the reply and then throws XapCommandException, because the catch returns false before the copy. With the new lines the handler first writes 0.8 to the configuration field, accepts it, and then sets AutoCalOffset, so the listener reads 0.8 from both, in all three situations.

I want the copy in AutoCal_Parsed because that is the one point every parsed reply passes through. Keeping a second copy in AutoZero would mostly rewrite the same value, and it would leave two places responsible for one rule. Moving AutoZero's copy earlier is not possible, since it has no offset to copy until the reply is parsed. The order inside the handler matters as well: setting AutoCalOffset first would keep the stale read, so the configuration has to be written and accepted before the property changes. Accepting it keeps today's behaviour that a calibration result does not show up as a pending edit.

AutoZero then only sends the command and reports success or failure. It still catches only XapCommandException, logs the same message and returns false. What differs on that path is that an offset parsed before the exception now reaches the configuration too; with no parsed reply, both values are left alone. This does make AutoZero depend on Parsed being raised before SendCommand returns. That is probably so, as AutoZero already reads the parsed offset immediately afterwards, but it is worth confirming in the command classes. The comment in the catch and the summary at the top of the file both describe the old arrangement, so they need to follow.

A test should parse an auto-calibration reply into the channel's AutoCalCommand without calling AutoZero, and check that both offsets match and that the configuration field has no pending change. A second should subscribe to PropertyChanged and read the configuration offset from inside the handler, since checking only the final values would miss the ordering fault. A third should run a successful AutoZero and confirm that it returns true with both values updated.

@@ -3,9 +3,10 @@
  * raises its own change notification in step with two commands. The constructor subscribes to the
  * Parsed events of both the configuration command and a per-channel auto-calibration command,
  * fills the alarm descriptions, and builds a single data channel from the configuration's fields.
- * AutoZero sends the auto-calibration command to a device and writes the returned offset into the
- * configuration as an accepted value. Clone rebuilds a channel from the same descriptor, index and
- * rating, then copies the alarm, the configuration text and any shadow channel, recursively.
+ * AutoZero sends the auto-calibration command to a device. Whenever that command is parsed, the
+ * returned offset is written into the configuration as an accepted value before AutoCalOffset
+ * changes. Clone rebuilds a channel from the same descriptor, index and rating, then copies the
+ * alarm, the configuration text and any shadow channel, recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +148,19 @@
 
 		public bool AutoZero(XapDevice device)
 		{
-			AutoCal autoCalCmd = AutoCalCommand;
 			try
 			{
-				device.SendCommand(autoCalCmd, CommandFormat.Normal, true);
+				// AutoCal_Parsed stores the returned offset, in the configuration as well as in
+				// AutoCalOffset, when the reply is parsed into the command.
+				device.SendCommand(AutoCalCommand, CommandFormat.Normal, true);
 			}
 			catch (XapCommandException ex)
 			{
-				// Only XapCommandException is caught; the configuration offset is then left
-				// unchanged and other exceptions propagate.
+				// Only XapCommandException is caught; other exceptions propagate. Without a
+				// parsed reply neither offset has changed.
 				Log.Error(TAG, "Failed to send autocal to channel " + this.Index, ex);
 				return false;
 			}
-			this.AnalogueCommand.AutoCalOffset.Value = autoCalCmd.AutoCalOffset.Value;
-			// Accepting the copied offset keeps it from showing as a pending edit.
-			this.AnalogueCommand.AutoCalOffset.AcceptChanges();
 			
 			return true;
 		}
@@ -194,6 +193,12 @@
 		{
 			if (sender == m_AutoCal)
 			{
+				// The configuration is brought up to date first, so that subscribers notified by
+				// AutoCalOffset read the same offset from both places.
+				AnalogueCommand.AutoCalOffset.Value = m_AutoCal.AutoCalOffset.Value;
+				// Accepting the copied offset keeps it from showing as a pending edit.
+				AnalogueCommand.AutoCalOffset.AcceptChanges();
+
 				AutoCalOffset = m_AutoCal.AutoCalOffset.Value;
 			}
 		}
